When the clip name comes from a variable, changing that variable after the node is set up has no effect: the first sound keeps being used, although loop and volume are applied again on every update. While switched on, the node should move to the newly named clip and play it, even if the earlier one already finished. If the named file is missing, log that once and keep the current sound.

The clip is loaded in one place, in ParaParser, from "_Blueprint/MP3/" plus `_musicString.Value`, and stored in `_audioClip`. The comment on that field says outright that changing the name variable afterwards does not reload it. Yet the switched-on path of OnUpdate applies loop, volume and clip again on every update. So the node keeps handing the source the same stored clip whatever the name variable now holds. `_musicString` probably refers to the shared variable object itself, so its `Value` should already carry the new name; nothing compares it with what was loaded.

I want to remember the name the clip was loaded for and compare it in the switched-on path. Loading on every update would also follow the variable, but it would repeat a resource lookup for nothing. Comparing against the asset's own name is fragile, because the configured name may include a subfolder. Active is the other candidate, but it only runs on activation, so a sound already looping would not follow the variable. A plain string comparison in OnUpdate is cheap, and a literal name never differs from the remembered one, so those nodes do no extra loading.

Swapping the stored clip is not enough. Play is only called when nothing is playing and the clip loops or has not been played since activation. A non-looping node that has finished "bgm" has `_played` set, so a new clip would sit silent. The change therefore has to clear `_played`, and stop the source if one exists, so the new clip passes that check. The comments on `_audioClip`, on `_played` and above the play rule need to say so too.

Take a variable holding "bgm" at parse time and later set to "boss". Today `_audioClip` stays the asset from "_Blueprint/MP3/bgm". With the change, the next switched-on update sees "boss" against "bgm", loads "_Blueprint/MP3/boss", stops the source and lets the new clip play. If "boss" does not exist, the load gives null, one error is logged and "bgm" stays in place. I record the name before checking the result, so the failed lookup is not repeated on each update. Setting the variable back to "bgm" then finds the same clip and leaves playback alone.

A change made while the node is off waits until an update runs switched on, which suits a node that should be silent. The load is synchronous, so a large clip could cause a short hitch at the switch; the parse-time load has the same nature, so I accept that. Tests should pin down a change during a loop, a change after a one-shot has finished, a missing name logging only once, and an unchanged name never restarting the sound.

@@ -30,16 +30,21 @@
 		private bool _switch;
  
         /// <summary>
-        /// Loaded once in ParaParser, so changing the name variable afterwards does not reload the
-        /// clip.
+        /// Loaded in ParaParser, and again by OnUpdate when the name variable has changed while
+        /// the node is switched on.
         /// </summary>
         private AudioClip _audioClip;
         /// <summary>
+        /// The clip name that was last looked up, whether or not a file was found for it.
+        /// </summary>
+        private string _clipName;
+        /// <summary>
         /// Created on the node's GameObject by the first OnUpdate and reused after that.
         /// </summary>
         private AudioSource _audioSource;
         /// <summary>
-        /// Set once Play has been called while switched on; cleared by each Active and when switched off.
+        /// Set once Play has been called while switched on; cleared by each Active, when switched off
+        /// and when the name variable brings in another clip.
         /// </summary>
         private bool _played;
         /// <summary>
@@ -74,9 +79,30 @@
 		{
 			if (_switch)
 			{
+				// The name variable may have changed since the last lookup. Each new name is looked
+				// up once, so a missing file is logged a single time and the current clip stays.
+				if (_clipName != _musicString.Value)
+				{
+					_clipName = _musicString.Value;
+					AudioClip f_Clip = Resources.Load<AudioClip>("_Blueprint/MP3/" + _clipName);
+					if (f_Clip == null)
+					{
+						Debug.LogError("Blue_Action_AudioPlay|声音播放 切换音频失败： " + _clipName + "，该音频文件不存在！");
+					}
+					else if (f_Clip != _audioClip)
+					{
+						if (_audioSource != null)
+						{
+							_audioSource.Stop();
+						}
+						_audioClip = f_Clip;
+						_played = false;
+					}
+				}
 				// Loop, volume and clip are applied again on every update. Play is called only
 				// when nothing is playing and the clip loops or has not been played since the
-				// node was last activated, so repeated updates do not restart the sound.
+				// node was last activated or the clip last changed, so repeated updates do not
+				// restart the sound.
 				if(_audioSource == null)
                 {
 					_audioSource = gameObject.AddComponent<AudioSource>();
@@ -155,7 +181,8 @@
 			}
             // The path is "_Blueprint/MP3/" plus the name without an extension, so the name "bgm"
             // loads "_Blueprint/MP3/bgm". A missing asset returns null and fails the parse.
-            _audioClip = (AudioClip)Resources.Load("_Blueprint/MP3/" + _musicString.Value);
+            _clipName = _musicString.Value;
+            _audioClip = (AudioClip)Resources.Load("_Blueprint/MP3/" + _clipName);
             if (_audioClip == null)
             {
                 Debug.LogError("Blue_Action_AudioPlay|声音播放 响应传入参数格式错误： " + para_array[0] + "，该音频文件不存在！");
